When an artifact field in the level editor holds a type that is not currently available, its dropdown shows the first available artifact instead, so designers see a value the level does not contain. The dropdown should list and preselect the stored type even then. Unavailable types that are not stored should stay hidden.

The constructor only builds a mapping for a type when lookup.IsAvailable accepts it, and it reads the stored reference after the list is sorted. If the stored type was filtered out, FindIndex returns -1 and the first sorted option is shown, while the stored value stays as it was. The control then states something false about the level. It is probably also awkward to correct: if the dropdown only reports actual changes of selection, choosing the option already displayed does nothing.

I considered writing the fallback type back into the container, so that display and data agree. That would alter a level merely because someone opened it, and would lose a choice that may become valid again. Keeping the stored type in the list is safer. It means reading the reference before the loop and letting the filter also accept artifactType when it equals reference.type. The extra entry then gets its translation and its sorted position the same way as every other one, so the index lookup needs no special case.

Suppose the available types are localized as "Amulet" and "Blade", and the field stores an unavailable one localized as "Crown". Today the mappings hold two entries, the search gives -1 and "Amulet" is displayed. With the wider filter there are three entries, the search gives 2 and "Crown" is displayed. If the field stores the type behind "Blade", the list has the same two entries and index 1 both before and after.

One case remains: a stored number that is not a member of ArtifactTypes never comes out of Enum.GetValues, so it still gets no entry and the first option is still shown. I keep that fallback and narrow its comment to this case; the file's opening summary also has to mention the extra entry. A test should pin down that an unavailable stored type is listed and preselected, that other unavailable types stay out, and that building the dropdown does not call SetValue.

@@ -2,8 +2,9 @@
  * Draws a level-editor dropdown for an ArtifactReference field. The outer drawer keeps the
  * injected services and the field container. Create replaces any existing
  * ArtifactReferenceDrawerInstance with a new one, and Refresh and Destroy forward to that
- * instance. The instance lists the artifact types the lookup reports as available, sorted by
- * localized name. It preselects the type that matches the stored value and writes the chosen type
+ * instance. The instance lists the artifact types the lookup reports as available, plus the
+ * stored type even when it is not available, sorted by localized name. It preselects the type
+ * that matches the stored value and writes the chosen type
  * back into the container. Its interactability follows the container's active flag, and
  * SetContainer must be called before Create.
  */
@@ -114,11 +115,14 @@
             _container = container;
             _mappings.Clear();
             
+            // we know all these are defaults at start, we need to validate the ID is correct
+            ArtifactReference reference = (ArtifactReference) container.GetValue();
+
             foreach (var artifactType in (ArtifactTypes[])System.Enum.GetValues(typeof(ArtifactTypes)))
             {
-                // Only types the lookup marks as available become options, so a stored type that
-                // is not available has no matching entry.
-                if(lookup.IsAvailable(artifactType))
+                // Types the lookup marks as available become options. The stored type is kept as
+                // well, even if it is unavailable, so the dropdown shows what the field holds.
+                if(lookup.IsAvailable(artifactType) || artifactType == reference.type)
                 {
                     _mappings.Add(new Mapping
                     {
@@ -132,11 +136,9 @@
             // 90) sorts before "apple" (a = 97).
             _mappings.Sort((a, b) => { return string.Compare(a.Translation.name, b.Translation.name, System.StringComparison.Ordinal); });
 
-            // we know all these are defaults at start, we need to validate the ID is correct
-            ArtifactReference reference = (ArtifactReference) container.GetValue();
-            // If the stored type is missing, for example because it is unavailable, the first
-            // sorted option is shown. The stored value itself is not changed until the user picks
-            // an option.
+            // A stored number that is no member of ArtifactTypes still has no entry. The first
+            // sorted option is shown then, and the stored value itself is not changed until the
+            // user picks an option.
             int index = _mappings.FindIndex(x => x.Type == reference.type);
             if (index == -1)
             {
